Replacement textures always come out 64x64, whatever the size of the file they stand in for. The class promises a texture like the one the game build ships, yet a 256x128 KTX or a 32x16 DDS is swapped for a square of a different size, and anything relying on the original dimensions gets the wrong ones. The solid-colour file should have the width and height of the existing texture, for KTX of either byte order and for DDS. Where the header gives no usable size, or a side above 4096, keep producing 64x64. Existing 64x64 textures must come out exactly as today.

`CreateLike` opens the existing file, reads twelve bytes, and uses them only to decide between KTX and DDS. Nothing after the identifier is looked at, so the two writers have no idea how large the original is. They fill in the private constant `Size`, which is 64, everywhere a dimension is needed. The class comment says the same header is kept, but in practice only the container kind is kept.

For a texture that really is 64x64 this is invisible. For any other it is a silent change of shape. A KTX whose header says 256 by 128 is replaced by one saying 64 by 64, with an `imageSize` of 16384. A solid colour looks the same at any size when it is merely stretched, but code that checks dimensions, or packs the texture next to others, probably does care. Since the point of the class is to give the game build what it expects, the size belongs with the format.

The information is cheap to get, because both formats store it near the front as 32-bit fields. In KTX the identifier takes 12 bytes, followed by six 4-byte fields, so `pixelWidth` sits at offset 36 and `pixelHeight` at 40. In DDS the magic, `dwSize` and `dwFlags` come first, so `dwHeight` is at 12 and `dwWidth` at 16. Reading 44 bytes therefore covers both. The order is worth care: DDS puts height before width, and swapping them would go unnoticed on square textures.

I considered letting the caller pass the size in. The mod manager calls `CreateLike` with a path and three colour values of 128, and it would have to parse the header itself to know what to pass. That is exactly the knowledge this class exists to hold. Keeping the public signature as it is means that call compiles unchanged and simply gets a better-fitting file.

I also considered copying the original header bytes verbatim and only replacing the pixels. That would carry over the original's pixel format, which may be block-compressed, and the writers only know how to produce plain 32-bit pixels. The header and the data would then disagree. Reading two numbers and building a fresh uncompressed file avoids that.

The longer read must not make the identifier check stricter. Today a file with at least twelve bytes and a matching identifier gets a replacement, even if it is cut off right after. So the early return still compares against twelve, now through `KtxMagic.Length`, and the KTX comparison is limited to the first twelve bytes of the larger buffer. If the file ends before the size fields, those bytes stay zero in the freshly allocated array, and a zero side is treated as no usable size.

That leads to the fallback rule. If either side is zero or above 4096, both sides become 64, as they are now. I apply it to the pair and not to each side separately, because mixing one real side with one default would invent a shape that nobody asked for. A KTX height of zero, which the format uses for one-dimensional textures, lands here too and keeps its present 64x64 result.

The upper limit matters because the numbers come from a file and now drive how much gets written. At 4096 by 4096 the pixel data is 67108864 bytes, comfortably inside an `int`, so `width * height * 4` cannot overflow. Without a limit, a damaged header could ask for billions of pixels. Going back to 64x64 for such a header keeps the current behaviour, which is safer than starting to return null for files that get replaced today.

Byte order is the other trap. KTX has a marker, 0x04030201, at offset 12, and a file written big-endian begins that field with 0x04 where a little-endian one begins with 0x01. Read the wrong way round, a width of 64 becomes 0x40000000, which would hit the limit and fall back. That is harmless for a 64x64 file but wrong for any other, so I check the marker and reverse the two values when needed. `BinaryPrimitives` from the standard library does both the reading and the reversing, at the cost of one import. The output stays little-endian, so the comment on `Ktx` should say that this is about what we write.

Inside the writers, every use of the constant has to move together. For KTX that means `pixelWidth`, `pixelHeight`, `imageSize` and the pixel loop; if `imageSize` and the loop disagree, a reader misjudges where the level ends. For DDS it means `dwHeight`, `dwWidth`, the pitch and the loop. The pitch depends on width alone, which the square case hides. Renaming the constant to `DefaultSize` makes the compiler point out any use I forget.

Two examples show the effect. For a little-endian KTX of 256 by 128, the present code writes 64, 64 and an `imageSize` of 16384; the new code writes 256, 128 and 131072, followed by 32768 pixels. For a DDS of width 32 and height 16, the present code writes height 64, width 64 and a pitch of 256; the new code writes height 16, width 32 and a pitch of 128, followed by 512 pixels, or 2048 bytes. For a 64x64 original, every one of these values comes out as it does now.

I am leaving mipmaps alone. The KTX writer still declares one level and the DDS writer still writes zero for `dwMipMapCount`. Reproducing a chain would be a separate decision with its own layout rules, and size is useful without it.

Tests should pin down non-square sizes first, for both formats, checking the two dimension fields and the total length, since squares cannot expose a swapped pair or a pitch taken from the height. Next come a big-endian KTX header with a size other than 64, a side of exactly 4096 against 4097, a zero height, and a file holding only the twelve identifier bytes, the last three of those all expected to give 64x64. Finally, a 64x64 input of each kind should be compared byte for byte with the present output.

@@ -1,18 +1,28 @@
+using System.Buffers.Binary;
+
 namespace Branetor.Services;
 
 /// <summary>
-/// Knows how to recreate Roblox's little 64x64 blank textures, in whatever
-/// format they happen to be in.
+/// Knows how to recreate Roblox's little blank textures (usually 64x64), in
+/// whatever format and size they happen to be in.
 ///
-/// It sniffs the existing file and keeps the same header, so the written
-/// texture is in the format that game build expects. We only ever copy the
-/// format - never the pixels.
+/// It sniffs the existing file and writes the same kind of file at the same
+/// width and height, so the written texture is what that game build expects.
+/// We only ever copy the format and the size - never the pixels.
 ///
 /// Right now that's KTX and DDS.
 /// </summary>
 public static class SolidTexture
 {
-    private const int Size = 64;
+    // Width and height to use when the existing header gives no usable size.
+    private const int DefaultSize = 64;
+
+    // Longest side we copy. 4096 * 4096 * 4 is 64 MiB, so the byte counts below always fit an int.
+    private const int MaxSize = 4096;
+
+    // The KTX height field ends at byte 44, the furthest we look in either format.
+    private const int HeaderLength = 44;
+
     private static readonly byte[] KtxMagic =
     [ 0xAB, 0x4B, 0x54, 0x58, 0x20, 0x31, 0x31, 0xBB, 0x0D, 0x0A, 0x1A, 0x0A ];
     private static readonly byte[] DdsMagic = [ 0x44, 0x44, 0x53, 0x20 ]; // "DDS "
@@ -21,31 +31,70 @@
     /// Build a solid-colour file in the same format found at
     /// <paramref name="existingFile"/>, or null if its format isn't one we
     /// support (in which case we leave the game's texture alone).
+    ///
+    /// The new file has the width and height of the existing one, or 64x64 if
+    /// the existing header gives no usable size.
     /// </summary>
     public static byte[]? CreateLike(string existingFile, byte r, byte g, byte b)
     {
         // Twelve bytes covers the full KTX identifier; a file shorter than that can't be matched,
-        // so it is left untouched.
-        byte[] header = new byte[12];
+        // so it is left untouched. The bytes after it only matter for the size, and stay zero if
+        // the file ends early.
+        byte[] header = new byte[HeaderLength];
         using (var file = File.OpenRead(existingFile))
-            if (file.Read(header, 0, header.Length) < header.Length)
+            if (file.Read(header, 0, header.Length) < KtxMagic.Length)
                 return null;
 
         // KTX needs all 12 identifier bytes to match, while DDS is checked on its first 4 only, so
         // KTX is tried first.
-        if (header.AsSpan().SequenceEqual(KtxMagic))
-            return Ktx(r, g, b);
+        if (header.AsSpan(0, KtxMagic.Length).SequenceEqual(KtxMagic))
+        {
+            // The endianness marker at offset 12 is 0x04030201, so only a big-endian file starts
+            // it with 0x04.
+            bool bigEndian = header[12] == 0x04;
+            var (width, height) = ReadSize(header, widthOffset: 36, heightOffset: 40, bigEndian);
+            return Ktx(width, height, r, g, b);
+        }
 
         if (header.AsSpan(0, 4).SequenceEqual(DdsMagic))
-            return Dds(r, g, b);
+        {
+            // DDS is always little-endian, and stores the height before the width.
+            var (width, height) = ReadSize(header, widthOffset: 16, heightOffset: 12, bigEndian: false);
+            return Dds(width, height, r, g, b);
+        }
 
         return null;
     }
 
     /// <summary>
-    /// A KTX 1.1 file (magic at offset 0). KTX stores its header little-endian.
+    /// Read the texture size from a header. If either side is zero or longer
+    /// than <see cref="MaxSize"/>, both fall back to <see cref="DefaultSize"/>.
     /// </summary>
-    private static byte[] Ktx(byte r, byte g, byte b)
+    private static (int Width, int Height) ReadSize(
+        ReadOnlySpan<byte> header, int widthOffset, int heightOffset, bool bigEndian)
+    {
+        uint width = BinaryPrimitives.ReadUInt32LittleEndian(header.Slice(widthOffset, 4));
+        uint height = BinaryPrimitives.ReadUInt32LittleEndian(header.Slice(heightOffset, 4));
+
+        if (bigEndian)
+        {
+            width = BinaryPrimitives.ReverseEndianness(width);
+            height = BinaryPrimitives.ReverseEndianness(height);
+        }
+
+        // Both sides fall back together, so we never make up a shape from one real side and one
+        // default.
+        if (width == 0 || width > MaxSize || height == 0 || height > MaxSize)
+            return (DefaultSize, DefaultSize);
+
+        return ((int)width, (int)height);
+    }
+
+    /// <summary>
+    /// A KTX 1.1 file (magic at offset 0). We always write the header
+    /// little-endian, whichever byte order the existing file uses.
+    /// </summary>
+    private static byte[] Ktx(int width, int height, byte r, byte g, byte b)
     {
         using var ms = new MemoryStream();
         using var w = new BinaryWriter(ms);
@@ -59,21 +108,21 @@
         w.Write(0x1908u);                // glFormat: GL_RGBA
         w.Write(0x8058u);                // glInternalFormat: GL_RGBA8 (32-bit RGBA)
         w.Write(0x1908u);                // glBaseInternalFormat: GL_RGBA
-        w.Write((uint)Size);             // pixelWidth
-        w.Write((uint)Size);             // pixelHeight
+        w.Write((uint)width);            // pixelWidth
+        w.Write((uint)height);           // pixelHeight
         w.Write(0u);                     // pixelDepth
         w.Write(0u);                     // numberOfArrayElements
         w.Write(1u);                     // numberOfFaces (not a cubemap)
         w.Write(1u);                     // numberOfMipmapLevels
         w.Write(0u);                     // bytesOfKeyValueData
 
-        // 64 * 64 * 4 = 16384 bytes, which must equal the pixel loop's output or readers will
-        // misjudge where the level ends.
-        w.Write((uint)(Size * Size * 4)); // imageSize - one 64x64 RGBA level
+        // 4 bytes per pixel (16384 for 64x64), which must equal the pixel loop's output or readers
+        // will misjudge where the level ends.
+        w.Write((uint)(width * height * 4)); // imageSize - one full-size RGBA level
 
         // Bytes go out as R, G, B, A to match GL_RGBA with unsigned-byte channels; alpha is fixed
         // at fully opaque.
-        for (int i = 0; i < Size * Size; i++)
+        for (int i = 0; i < width * height; i++)
         {
             w.Write(r);
             w.Write(g);
@@ -90,7 +139,7 @@
     /// <summary>
     /// A DDS file with an uncompressed 32-bit header (B8G8R8A8).
     /// </summary>
-    private static byte[] Dds(byte r, byte g, byte b)
+    private static byte[] Dds(int width, int height, byte r, byte g, byte b)
     {
         using var ms = new MemoryStream();
         using var w = new BinaryWriter(ms);
@@ -100,10 +149,11 @@
         w.Write(124u);                   // dwSize - header size, always 124
         // dwFlags: CAPS | HEIGHT | WIDTH | PITCH | PIXELFORMAT
         w.Write(0x00000001u | 0x00000002u | 0x00000004u | 0x00000008u | 0x00001000u);
-        w.Write((uint)Size);             // dwHeight
-        w.Write((uint)Size);             // dwWidth
-        // 64 pixels * 4 bytes = 256 bytes per row, as the PITCH flag in dwFlags promises.
-        w.Write((uint)Size * 4);         // dwPitchOrLinearSize - bytes per row of a 32-bit RGBA image
+        w.Write((uint)height);           // dwHeight
+        w.Write((uint)width);            // dwWidth
+        // 4 bytes per pixel across one row (256 for a width of 64), as the PITCH flag in dwFlags
+        // promises.
+        w.Write((uint)width * 4);        // dwPitchOrLinearSize - bytes per row of a 32-bit RGBA image
 
         w.Write(0u);                     // dwDepth - not a volume texture
         w.Write(0u);                     // dwMipMapCount - unused without the MIPMAPCOUNT flag
@@ -130,7 +180,7 @@
         w.Write(0u); w.Write(0u); w.Write(0u); w.Write(0u);
 
         // Pixel data - B,G,R,A per pixel
-        for (int i = 0; i < Size * Size; i++)
+        for (int i = 0; i < width * height; i++)
         {
             w.Write(b);
             w.Write(g);
